A unit's swing only counts if the enemy is still inside the held weapon's attack radius when the clip's attack event fires. An enemy that was in reach as the swing began but drifts a small step out during the wind-up takes nothing, so swings at moving targets look like hits and do no damage. Let designers set, per AI state, a small extra distance within which such an enemy still gets hit. Only the enemy the swing began on, in reach at that moment, should benefit. States left unconfigured must behave exactly as today, and the ordinary reach check must stay strict.

The attack here happens in two moments. PlayAttack sets the animator trigger, and the hit comes later, on the clip's attack event, when TryHitEnemy runs. TryHitEnemy asks whether there is an enemy and whether IsEnemyInReach holds, and that check compares the enemy's current position with the unit's position using weapon.AttackRadius. Nothing connects the two moments: whatever was true when the swing started is forgotten by the time the hit is judged.

That gap is the cause of the awkwardness. Between trigger and event the enemy keeps moving, and the radius used at the end is the bare weapon radius. A target near the edge of that radius needs only a small step to escape a swing that was fairly started on it. The longer the wind-up of the clip, the more often this matters, and no setting in the state softens it.

Take a weapon with an attack radius of 2 and an enemy 1.9 away when PlayAttack runs. By the attack event the enemy is 2.3 away. Under the present lines TryHitEnemy passes 2 to AIUnitUtils.IsNear, the check fails, and DamageManager.Damage is never called. With a margin of 0.5 on the state, the swing remembers that enemy at its start, the hit is judged against 2.5, and the damage goes through. If the margin stays at its default of zero, the radius passed is still 2 and the swing misses as it does now.

The tempting shortcut is to raise AttackRadius on the weapon. That moves both ends at once: IsEnemyInReach grows too, so units would begin swinging from further off and the same edge problem would reappear at the larger radius. AttackAIState also calls IsEnemyInReach itself, in a condition next to HasEnemy, so widening that method would change decisions that have nothing to do with a hit already under way. The parameterless check therefore keeps its meaning, and the extra distance goes only to the hit.

A second simple option is to add the margin to every hit. I prefer to tie it to the swing. If a unit swings while its enemy is out of reach, or takes a new enemy halfway through, a blanket margin just becomes a longer weapon at hit time. So PlayAttack records the enemy only when it is in reach at that moment, and TryHitEnemy grants the margin only if the current enemy is the same one. With radius 2 and margin 0.5, an enemy 2.2 away at the start and 2.3 away at the event is still missed, because the swing never had it in reach.

The option belongs on the state as a serialized field beside _startStateAnimName, since the states are where the swing and the hit are both driven. The default is zero, which matters for existing assets: a state saved without the field has no margin. A negative number needs no special treatment, because an enemy is remembered only when the margin is above zero, so a negative setting acts like zero and never shrinks the reach.

I also want the unconfigured case to do no extra work in PlayAttack. MineAIState calls that method as well, and there a unit probably has no enemy at all. Testing the margin first means the enemy data is not even read unless a designer has opted in. When the margin is set, HasEnemy comes before the reach check, the same order TryHitEnemy uses, so Enemy is not dereferenced when there is none.

The recording comes before the animator trigger is set. In practice the attack event arrives later, but placing it first means the hit can rely on the swing being known, whatever the animator does with the trigger. Every PlayAttack drops the previous swing before deciding about the new one, so a leftover enemy from an interrupted swing cannot lend its margin to a later one.

The remembered enemy should not outlive the state's run, so Init, End and Clear all forget it. End and Clear are virtual with empty bodies today, and some states override them, possibly without calling the base, since until now there has been nothing to call. I do not want correctness to depend on that. If an override skips the base, the worst outcome is a reference kept until the next swing, and the comparison with the current enemy still guards the hit. No subclass has to change.

I leave the recorded enemy in place after a hit instead of consuming it. A clip could carry more than one attack event, and today each event is judged on its own; using up the swing on the first would make the second stricter than the first for no visible reason. The weapon is still read at the moment of the hit, as now, so a unit whose weapon changes mid-swing is judged by the radius of the one it then holds, plus the margin.

For callers the surface stays the same. IsEnemyInReach, PlayAttack and TryHitEnemy keep their signatures, and the damage call keeps its arguments. The distance comparison moves into a private helper that takes the margin, and IsEnemyInReach passes zero, so both paths share one formula. One consequence is worth knowing: after a hit landed through the margin, the strict check can still say the enemy is out of reach, so the attack state probably goes back to chasing, which is what I would want.

Tests should pin down five cases with radius 2. With margin 0, an enemy going from 1.9 to 2.3 takes nothing. With margin 0.5 the same movement does damage, while 1.9 to 2.8 does not. With margin 0.5 and a start at 2.2, a hit at 2.3 misses. Replacing the enemy between swing and hit with another one 2.3 away also misses. Last, IsEnemyInReach should remain false at 2.3 whatever the margin. I would keep the distances away from the exact boundary, because whether that point counts is decided by IsNear and is not touched here.

@@ -22,7 +22,18 @@
 
         [SerializeField] protected string _startStateAnimName;
 
+        /// <summary>
+        /// How far past the held weapon's attack radius an enemy may have moved and still take the
+        /// hit of a swing that started with it in reach. Zero or less keeps hits to the radius.
+        /// </summary>
+        [SerializeField] protected float _hitReachMargin;
+
         protected UnitAI _context;
+
+        /// <summary>
+        /// The enemy that was in reach when the last swing started; only kept when there is a margin.
+        /// </summary>
+        private ITargetData _swingEnemy;
 
         protected UnitAIData Data => _context.Data;
         protected CloneEnemyData EnemyData => Data.CloneEnemyData;
@@ -34,11 +45,17 @@
         public virtual void Init(UnitAI context)
         {
             _context = context;
+            ForgetSwing();
         }
 
         public abstract void Start();
+
+        /// <summary>
+        /// Leaves the state; a swing still under way loses its hit margin.
+        /// </summary>
         public virtual void End()
         {
+            ForgetSwing();
         }
 
         /// <summary>
@@ -47,6 +64,7 @@
         /// </summary>
         public virtual void Clear()
         {
+            ForgetSwing();
         }
 
         public abstract void DoUpdate(float delta);
@@ -70,17 +88,30 @@
         /// </summary>
         protected bool IsEnemyInReach()
         {
+            return IsEnemyWithin(0f);
+        }
+
+        /// <summary>
+        /// Whether the enemy stands within the held weapon's attack radius widened by the margin.
+        /// </summary>
+        private bool IsEnemyWithin(float margin)
+        {
             Weapon weapon = Data.WeaponsHolder.CurrentWeapon;
 
             return weapon != null && AIUnitUtils.IsNear(
-                EnemyData.Enemy.PositionHolder.GetPosition(), Data.MoveAgent.transform.position, weapon.AttackRadius);
+                EnemyData.Enemy.PositionHolder.GetPosition(),
+                Data.MoveAgent.transform.position,
+                weapon.AttackRadius + margin);
         }
 
         /// <summary>
-        /// Starts a swing of the held weapon; its hit lands on the clip's attack event.
+        /// Starts a swing of the held weapon; its hit lands on the clip's attack event. An enemy in
+        /// reach now is the one the hit margin applies to.
         /// </summary>
         protected void PlayAttack()
         {
+            RememberSwing();
+
             Weapon weapon = Data.WeaponsHolder.CurrentWeapon;
 
             Data.AnimatorHolder?.SetTrigger(weapon != null && weapon.UseAnotherAttackAnimationTrigger
@@ -89,14 +120,36 @@
         }
 
         /// <summary>
-        /// The swing's hit: the enemy takes the unit's damage while it is still in reach.
+        /// The swing's hit: the enemy takes the unit's damage while it is still in reach, or within
+        /// the hit margin when the swing started on it.
         /// </summary>
         protected void TryHitEnemy()
         {
-            if (EnemyData.HasEnemy() && IsEnemyInReach())
+            if (EnemyData.HasEnemy() && IsEnemyWithin(GetHitMargin()))
             {
                 DamageManager.Damage(Data, EnemyData.Enemy, Data.HitEffectData, true);
             }
+        }
+
+        /// <summary>
+        /// The margin for the current enemy: none unless the last swing started with it in reach.
+        /// </summary>
+        private float GetHitMargin()
+        {
+            return _swingEnemy != null && _swingEnemy == EnemyData.Enemy ? _hitReachMargin : 0f;
+        }
+
+        private void RememberSwing()
+        {
+            ForgetSwing();
+
+            if (_hitReachMargin > 0f && EnemyData.HasEnemy() && IsEnemyInReach())
+                _swingEnemy = EnemyData.Enemy;
+        }
+
+        private void ForgetSwing()
+        {
+            _swingEnemy = null;
         }
 
         /// <summary>
